Anyone who wants the list of machines this model can see has to call EnumMachines and then call GetMachineName once per index, checking every result. The API should offer one call that returns the readable names in enumeration order, so screens and tests can list the available machines easily.

Today the class exposes machine discovery only in two separate steps. EnumMachines passes straight through to the wrapper and probably returns the number of machines found. GetMachineName(index, ref name) then fills in one name and reports through its bool whether that worked. Every caller that wants the names has to write the same loop: keep a ref string, skip the failed indexes, and collect the rest. Nothing here does that work once, even though this class is the natural place for it.

I want a public GetMachineNames method that returns a string array. It is not an override, because the ControllerAPI contract stays as it is. This matches StockerNumberOfDummyPin, which is also an extra public member that callers reach by casting to DWX53DCControlAPI. The method calls this class's own EnumMachines and GetMachineName rather than the wrapper directly, so it follows exactly the same path as the two primitives. The results go into a List<string> that is turned into an array at the end, which needs a using for System.Collections.Generic. The file has no using directives today.

For edge cases, a count of zero or less means the loop never runs, and the caller gets an empty array rather than null. If GetMachineName returns false for an index, that index is left out, so the array can be shorter than the count. The name variable starts as null for each index and is only added when the wrapper reports success, so a failed index adds no placeholder value to the result. Order follows the enumeration indexes. A test should check both the skipped failure and the empty case.

For example, say EnumMachines reports 2 and index 0 gives true with "Simulator" while index 1 gives false. Today a caller has to handle that by hand. The new method returns a one-element array holding "Simulator". If EnumMachines reports 0, it returns an empty array. The existing methods keep their current behaviour.

@@ -4,6 +4,8 @@
  * controller lifetime are passed straight to the wrapper. CreateController wraps the handle the
  * wrapper returns, and DeleteController unwraps that same handle to release it.
  */
+using System.Collections.Generic;
+
 namespace VPDWX.Models
 {
     public class DWX53DCControlAPI : ControllerAPI
@@ -61,6 +63,23 @@
             return _api.GetMachineName(index, ref name);
         }
 
+        /// <summary>
+        /// Enumerates the machines and returns the name of each one that can be read, in
+        /// enumeration order. Indexes whose name cannot be read are skipped.
+        /// </summary>
+        public string[] GetMachineNames()
+        {
+            List<string> names = new List<string>();
+            int count = EnumMachines();
+            for (int index = 0; index < count; index++)
+            {
+                string name = null;
+                if (GetMachineName(index, ref name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         public override RemoteController CreateController(string name)
         {
             return new DWX53DCController(_api.CreateController(name));
